The market list returns every row with a positive plan maximum, including rows where the subscribed amount has already used that maximum up. Those rows come back with a remaining quantity of 0 and take up sequence numbers, so a buyer looking for something to order has to pick past them. A screen should be able to ask the service instance for a market list without fully subscribed rows, numbered from 1 without gaps. This must be off by default, so existing screens get the same list as today. Rows whose amounts are unreadable or negative must never be hidden.

GetMarketList keeps mapped rows whose CstPlnIssuMaxNumDoubleEx is above 0 and then walks them once. For each row it parses CrspdAmt2 and CstPlnIssuMaxNum, subtracts the first from the second, floors the result at 0 and stores it in RemainQuantity. It then hands out Sort. Nothing in that walk looks at the remaining quantity again, so a row with nothing left is numbered and returned like any other. The positive filter does not help, because it tests the plan maximum and not what is left of it.

Three rows show the effect. The first has a maximum of "500" and an amount of "120", the second "500" and "700", the third "300" and "0". Today all three come back, with RemainQuantity 380, 0 and 300 and Sort 1, 2 and 3. With the option on, I want the first and third only, numbered 1 and 2. With it off, the result has to be exactly today's three rows with today's numbers.

A caller could drop the rows itself by testing RemainQuantity for 0, but then Sort would read 1 and 3 and the caller would have to renumber. It would also catch the wrong rows, because a 0 there does not always mean fully subscribed. Text that does not parse leaves the parsed maximum at 0, and that gives a remaining quantity of 0 as well. The code that does the parsing already has both values at hand to tell these cases apart, so the decision belongs in the service.

For the switch I use a public instance field, HideFullySubscribed, next to ArrayFilterKeyInvtPltfrmPDAncStCd. That array is already a public field that shapes what GetMarketList returns per service instance, so the option follows an existing pattern. An extra parameter on GetMarketList is less attractive: even with a default value, a method with a second parameter does not satisfy an interface member that takes only the request, and I would have to alter INDCService and anything else that implements it.

One view model writes INDCService service = new NDCService(), and that keeps compiling and keeps its present list, since the field starts as false. A screen that wants the shorter list can set the field in an object initializer while still holding the result as INDCService. The limit is that flipping the option later through an interface variable needs a reference to the concrete class. I accept that here, because widening the interface is a separate decision.

The arithmetic moves into a private method, FillRemainQuantity, which sets RemainQuantity as the loop does today and returns whether the row is fully subscribed. Otherwise the loop would carry the parsing, the floor, the definition of full and the choice to skip all in one body. After the move it reads as fill, skip if asked, number, collect. I keep the condition in its present form, both parsed values at least 0, and do not invert it into an early return on a negative value. A text that parses as NaN fails both kinds of comparison, so the inverted test would let it through to the subtraction.

The definition of full needs care at the edges. A row counts as full only when the parsed maximum is above 0 and the difference is 0 or less, so an amount exactly equal to the maximum counts as well as one beyond it. If the maximum is unreadable it parses to 0, the row is not called full, and it stays in the list with RemainQuantity 0 as now. This is probably rare, since CstPlnIssuMaxNumDoubleEx is probably derived from the same text. An unreadable CrspdAmt2 counts as 0, which leaves the whole maximum available. If either value is negative, RemainQuantity stays unset and the method returns false, so that row is kept too.

Sort has to be assigned after the skip, otherwise gaps would appear. I therefore gather the surviving rows in a second list, give each its number as it goes in, and make that list the result. Removing items from the list while a foreach runs over it would throw, so a separate list is the plain choice. The relative order does not change, because the rows are still visited in the same sequence.

The comment above the positive filter says that the filter is what makes the numbering free of gaps. That is no longer the whole reason, so the explanation moves to the line where Sort is set. The header and the method summary also get a sentence on the option, since it changes which rows come back.

A test should feed the three rows above and check rows, RemainQuantity and Sort with the option off and on. It should add a row with "500" against "500", which must disappear when the option is on, and rows with a negative amount or an amount that is not a number, which must stay in both modes. A reply in which every row is full should give an empty list and not null. CommonService.Request is called statically, so such a test probably needs some way to supply the reply.

@@ -6,7 +6,8 @@
  * catch exceptions, report them through ExManager with a message window, and return false; the
  * order and market queries let request exceptions propagate. Several requests take customer and
  * user fields from Environments.Instance, so the current company and user must be set before
- * calling.
+ * calling. GetMarketList also returns fully subscribed rows unless HideFullySubscribed is set on
+ * the instance.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.plugin.Smbsncd.Model;
@@ -71,6 +72,12 @@
         /// service instance.
         /// </summary>
         public string[] ArrayFilterKeyInvtPltfrmPDAncStCd = new string[] { "101", "104" };
+
+        /// <summary>
+        /// When true, GetMarketList leaves out rows whose plan maximum is already used up. Rows
+        /// with unreadable or negative amounts are always kept. The default returns every row.
+        /// </summary>
+        public bool HideFullySubscribed = false;
 
         /// <summary>
         /// 根据条件查询订单列表(分页)
@@ -191,6 +198,7 @@
 
         /// <summary>
         /// 获取行情信息和可用量信息
+        /// (HideFullySubscribed 为 true 时不返回已认满的行，序号仍连续)
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -209,39 +217,59 @@
                 if (bSnCtfOfDepOfRancVoEx.Count > 0)
                 {
                     list = Mapper.Map<SMBSNCTFOFDEPOFRANCVo, SMBSNCTFOFDEPOFRANCVoEx>(bSnCtfOfDepOfRancVoEx);
-                    // Only mapped rows with a positive CstPlnIssuMaxNumDoubleEx are kept, so the
-                    // Sort numbers below run without gaps over the rows that remain.
+                    // Only mapped rows with a positive CstPlnIssuMaxNumDoubleEx are kept.
                     list = list.Where(a => a.CstPlnIssuMaxNumDoubleEx > 0).ToList(); // 可投金额大于0
 
+                    List<SMBSNCTFOFDEPOFRANCVoEx> shown = new List<SMBSNCTFOFDEPOFRANCVoEx>();
                     int sort = 1;
                     foreach (var a in list)
                     {
-                        double outCrspdAmt2 = 0;
-                        double outCstPlnIssuMaxNum = 0;
-
-                        // Unparseable text leaves the value at 0. RemainQuantity is the plan
-                        // maximum minus CrspdAmt2, floored at 0: a maximum of "500" with an amount
-                        // of "120" gives 380, and an amount of "700" gives 0. If either parsed
-                        // value is negative, RemainQuantity is not set.
-                        double.TryParse(a.CrspdAmt2, out outCrspdAmt2);
-                        double.TryParse(a.CstPlnIssuMaxNum, out outCstPlnIssuMaxNum);
-
-                        if (outCrspdAmt2 >= 0 && outCstPlnIssuMaxNum >= 0)
+                        bool isFull = FillRemainQuantity(a);
+                        if (HideFullySubscribed && isFull)
                         {
-                            double remain = outCstPlnIssuMaxNum - outCrspdAmt2; //买单数量 - 认筹数量
-                            if (remain < 0)
-                            {
-                                remain = 0;
-                            }
-                            a.RemainQuantity = remain;
+                            continue;
                         }
-                        // Sort numbers start at 1 and follow the order of the filtered list.
+                        // Sort numbers start at 1 and are given only to rows that are returned, so
+                        // they run without gaps even when full rows are left out.
                         a.Sort = sort;
                         sort++;
+                        shown.Add(a);
                     }
+                    list = shown;
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sets RemainQuantity on a market row from its plan maximum and CrspdAmt2.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns>true when a readable, positive plan maximum is used up</returns>
+        private bool FillRemainQuantity(SMBSNCTFOFDEPOFRANCVoEx a)
+        {
+            bool isFull = false;
+            double outCrspdAmt2 = 0;
+            double outCstPlnIssuMaxNum = 0;
+
+            // Unparseable text leaves the value at 0. RemainQuantity is the plan maximum minus
+            // CrspdAmt2, floored at 0: a maximum of "500" with an amount of "120" gives 380, and an
+            // amount of "700" gives 0. If either parsed value is negative, RemainQuantity is not set.
+            double.TryParse(a.CrspdAmt2, out outCrspdAmt2);
+            double.TryParse(a.CstPlnIssuMaxNum, out outCstPlnIssuMaxNum);
+
+            if (outCrspdAmt2 >= 0 && outCstPlnIssuMaxNum >= 0)
+            {
+                double remain = outCstPlnIssuMaxNum - outCrspdAmt2; //买单数量 - 认筹数量
+                // A maximum of 0 may only mean unreadable text, so it does not count as full.
+                isFull = outCstPlnIssuMaxNum > 0 && remain <= 0;
+                if (remain < 0)
+                {
+                    remain = 0;
+                }
+                a.RemainQuantity = remain;
+            }
+            return isFull;
         }
 
         /// <summary>
